Every layout this class reads or writes goes to one file, named after the running executable. An application that shows more than one page or window with its own docking layout cannot keep them apart: whichever saves last overwrites the others, and on the next start every page loads that same layout. Callers should be able to ask for a named layout that is stored in its own file, next to the default one, while code that names no layout keeps using the existing file unchanged. Callers should also be able to read which name and file are in use.

Today the only constructor takes the executable path, strips its extension with file.Name.Replace(file.Extension, ""), and builds a path of the form LocalApplicationData\App\App.lay. That path goes into xmlfile, and both the load in the constructor and SaveLayoutToFile use it. No input lets two instances end up with different paths, so every LayoutData in one process shares a single file. ClientPage creates its own LayoutData, stores the SaveLayoutAsString result in it and saves. If the control is used on two pages, the second save replaces the first page's layout, and the next start feeds one page's XML to both.

What I want is an optional layout name that picks a different file in the same folder. The parameterless constructor must keep producing exactly App.lay. Existing users have saved layouts there, and ClientPage calls new LayoutData() with no arguments. So the parameterless constructor becomes a thin chain, this(null), into a new constructor that takes the name and holds the current body. An empty or null name means the default file. A non-empty name yields App.<name>.lay in the same App folder.

I considered other ways. One is a separate folder per name. That would move nothing for the default case, but it creates extra folders for what is really one more file. Another is a settable property that changes the file after construction. But the constructor already loads the file, so a later change would leave Xmllayout holding the wrong layout, or force a reload. Fixing the name at construction keeps load and save on the same path, which is the invariant the class rests on today. SaveLayoutToFile needs no change because it takes its path only from xmlfile.

The name becomes part of a file name, so I trim it first and treat a name that is empty after trimming like null. Leading or trailing spaces would otherwise make "Main" and " Main" different files, and a whitespace-only name would give a file like "App. .lay". After trimming, I reject names containing any of Path.GetInvalidFileNameChars() with an ArgumentException naming layoutName. That check covers the directory separators, so a name cannot point outside the App folder. Dots are allowed and harmless here: a name like "a.b" just gives App.a.b.lay. The check runs before any directory work, so a bad name fails without creating the folder. With the default constructor nothing new can throw, and the existing behaviour stays as it is: a malformed file still makes doc.Load throw out of the constructor.

I keep the extension-stripping expression exactly as it is, only holding its result in a local baseName so the folder and both file-name forms use the same string. Its quirks therefore carry over unchanged. The comment that describes the App.exe example now also mentions the App.Main.lay form for a layout named "Main". The header comment at the top also needs a sentence about the optional name, because it currently says the file is named after the executable and nothing else.

For callers I add two read-only properties. LayoutName returns the trimmed name, or "" for the default layout. LayoutFile returns the full path in xmlfile. The path is useful for diagnostics and for callers that want to delete or back up a saved layout without rebuilding the path themselves. Neither property has a setter, for the reason given above. The backing field layoutname is set before the path is built, so the constructor's own branching reads it.

Two examples. For an executable App.exe and new LayoutData(), both today and afterwards the folder is ...\App\ and the file is ...\App\App.lay. Xmllayout is that file's XML, or "" if the file is missing. LayoutName is "" and LayoutFile ends in App\App.lay. For new LayoutData(" Main "), the name trims to "Main" and the file becomes ...\App\App.Main.lay. A ClientPage-style caller would find Xmllayout == "" on first use, fall back to its default layout, and save to App.Main.lay, leaving App.lay untouched. new LayoutData("a\\b") throws ArgumentException, and new LayoutData("   ") behaves exactly like the default.

Nothing else in the program has to change, because every current call uses the parameterless form. Hosts that want separate layouts per page would pass a name, probably through ClientPage later. That is a separate step, and this class works with or without it.

A test should pin down several points. The default constructor's LayoutFile ends in "<exe>\<exe>.lay". A named instance ends in "<exe>\<exe>.<name>.lay". Saving through one named instance and constructing another with the same name returns the same XML, while the default instance does not see it. Whitespace around the name is ignored, and a name that is only whitespace maps to the default file. A name with a path separator or another invalid character throws ArgumentException with ParamName "layoutName".

@@ -1,5 +1,7 @@
 /*
- * Holds a layout XML string backed by a per-user file named after the running executable. The
+ * Holds a layout XML string backed by a per-user file named after the running executable. An
+ * optional layout name selects a separate file in the same folder, so several layouts of one
+ * application do not overwrite each other; without a name the default file is used. The
  * constructor builds the path under local application data, creating the folder if needed, and
  * loads the file's XML into Xmllayout, or "" if the file is absent. SaveLayoutToFile parses the
  * current Xmllayout and writes its content to that file.
@@ -16,21 +18,41 @@
     public class LayoutData
     {
         /// <summary>
+        /// 构造函数。使用以执行文件命名的默认布局文件。
+        /// </summary>
+        public LayoutData()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
-        public LayoutData()
+        /// <param name="layoutName">布局名称；为空时使用默认布局文件。</param>
+        public LayoutData(string layoutName)
         {
+            if (layoutName != null)
+                layoutName = layoutName.Trim();
+            if (!string.IsNullOrEmpty(layoutName) && layoutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Layout name contains characters that are not valid in a file name.", "layoutName");
+            layoutname = string.IsNullOrEmpty(layoutName) ? "" : layoutName;
+
             //应用程序执行文件
             FileInfo file = new FileInfo(System.Windows.Forms.Application.ExecutablePath);
             string directory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).Trim();
             // This ensures the folder name is appended after a separator, whether or not the
             // returned path already ends in one.
             if (directory[directory.Length - 1] != '\\') directory += "\\";
-            // For an executable App.exe, this yields a folder App and, below, a file App.lay.
-            directory += string.Format ("{0}\\",file.Name.Replace(file.Extension, ""));
+            string baseName = file.Name.Replace(file.Extension, "");
+            // For an executable App.exe, this yields a folder App and, below, a file App.lay, or
+            // App.Main.lay for the layout name "Main".
+            directory += string.Format ("{0}\\", baseName);
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
-            directory += string.Format("{0}.lay", file.Name.Replace(file.Extension, ""));
+            if (layoutname == "")
+                directory += string.Format("{0}.lay", baseName);
+            else
+                directory += string.Format("{0}.{1}.lay", baseName, layoutname);
 
             xmlfile = directory;
 
@@ -68,6 +90,29 @@
         }
         string xmlfile;
 
+        /// <summary>
+        /// 布局名称；默认布局为空字符串。
+        /// </summary>
+        public string LayoutName
+        {
+            get
+            {
+                return layoutname;
+            }
+        }
+        string layoutname;
+
+        /// <summary>
+        /// 布局文件的完整路径。
+        /// </summary>
+        public string LayoutFile
+        {
+            get
+            {
+                return xmlfile;
+            }
+        }
+
         public void SaveLayoutToFile()
         {
             XmlWriter xmlw = XmlWriter.Create(xmlfile);
